Solo timing follows the system clock from the moment the cues start, so on televisions or receivers that output sound late, the notes run ahead of the music. Let the game set an audio delay in milliseconds, zero by default, so the chart matches what the player hears.

When a solo starts, startTime is taken from DateTime.UtcNow just before the backing cue is told to play, and Update then derives currentTime purely from the ticks elapsed since startTime, which it pushes later while paused. Nothing accounts for the time between asking for the sound and the player hearing it. PlayerSolo turns currentTime into a beat position using bpm, so any output lag becomes a constant error between the notes and the music, and there is no value anyone can set to correct it.

I want the correction inside the clock rather than in each consumer, because everything that reads currentTime then agrees on one position. Moving startTime itself forward by the delay would also work for a fixed value, but a calibration screen would probably want to adjust it during a solo, and then startTime would need re-shifting by the difference each time. Subtracting the delay when currentTime is computed avoids that. I keep the delay as a whole number of milliseconds and convert it to ticks, so the subtraction is exact and zero leaves the present result untouched.

With 25,000,000 elapsed ticks, currentTime is 2.5 today and stays 2.5 with no delay. With a delay of 150 it becomes 2.35. At 500,000 ticks the present value is 0.05, while the same delay gives -0.1. I let it go negative rather than hold it at zero: the first sound has not been heard yet, and the notes should keep approaching smoothly instead of freezing. For the same reason the value set at the start of play has to be -0.15 rather than 0, or the clock would step backwards on the first Update. A negative delay is also meaningful and moves the chart earlier.

The end-of-solo check probably compares currentTime with the solo's length, so a positive delay should make the solo finish that much later, in step with the audible ending; that still has to be checked. Tests should pin down that zero reproduces today's values, that a positive delay starts the clock below zero, and that a value changed mid-solo takes effect on the next Update that advances the clock.

@@ -84,9 +84,17 @@
     public bool playing;
 
     /// <summary>
-    /// Seconds since playback started, excluding paused time.
+    /// Seconds into the solo as the player hears it: the time since playback started, excluding
+    /// paused time, less audioDelay. It is negative until a positive delay has passed.
     /// </summary>
     public float currentTime;
+
+    /// <summary>
+    /// Milliseconds between starting a cue and the player hearing it. A positive value holds the
+    /// chart back to match late sound, and a negative value moves it earlier. It can be changed
+    /// during a solo.
+    /// </summary>
+    public int audioDelay = 0;
 
     public NodeRow[] nodeRow = new NodeRow[3];
 
@@ -161,7 +169,8 @@
         {
           startTime = DateTime.UtcNow.Ticks;
           pTime = startTime;
-          currentTime = 0f;
+          // Start from the value the first Update will continue from, so time never steps back.
+          currentTime = -audioDelay / 1000f;
           playing = true;
           paused = false;
           solo[0].Play();
@@ -299,8 +308,10 @@
         }
         else
         {
-          // A tick is 100 ns, so 25,000,000 elapsed ticks gives 2.5 seconds.
-          currentTime = (float)(ticks - startTime) / 1E+07f;
+          // A tick is 100 ns, so 25,000,000 elapsed ticks gives 2.5 seconds, or 2.35 seconds with
+          // an audioDelay of 150.
+          long delayTicks = audioDelay * TimeSpan.TicksPerMillisecond;
+          currentTime = (float)(ticks - startTime - delayTicks) / 1E+07f;
         }
         pTime = ticks;
       }
